When special icons on the Slot134 free-spin and collectable strips are swapped for random low icons, a replacement can match the icon beside it. The spinning reels then show accidental pairs or longer runs that the strip never had. A swapped-in icon should differ from both of its neighbours, treating the strip as a loop, as far as the low icon range allows. Icons that were not swapped must stay exactly as prepared.

InitReels maps every icon of every reel through the selector on its own. When the selector swaps an icon, the value comes from GetRandomIcon, which only knows StartLowIconId and LowIconsCount. Neither step knows what sits above or below the position, so a replacement can repeat its neighbour. Because each replacement is drawn once and kept for later spins, an unlucky run is not a passing glitch: it comes round each time that strip is shown.

Suppose for illustration that the low icons are 5 to 8. A strip 6, X, 6, 7, where X is swapped and the draw gives 6, currently becomes 6, 6, 6, 7. With the neighbours considered, the drawn 6 clashes on both sides and moves on to 7, giving 6, 7, 6, 7. Two swapped icons in a row matter too: 5, X, X, 8 with draws 5 and 5 gives 5, 5, 5, 8 today. Going down the strip, the first replacement moves to 6, the second then sees 6 and 8 and keeps its 5, so the result is 5, 6, 5, 8.

The selectors only receive one icon, so the natural place for this is InitReels, where the whole reel is at hand and every set built through it benefits. I let the selector run first, then walk the result and adjust only positions whose value differs from the source reel. That leaves prepared icons alone, including any deliberate stacks. Redrawing at random until the icon fits is the obvious alternative, but it has no fixed upper bound and could spin forever on a very small range. Stepping to the next low icon with wrap-around tries each candidate at most once. It slightly favours the icon after a clashing one, which I accept for strips that are only shown.

The strip presumably scrolls as a loop, so the first and last positions count as neighbours, and modulo indexing covers that. With two neighbours at most two low icons are ruled out, so three or more always leave a choice. With fewer, the loop ends after LowIconsCount steps, back at the drawn icon, so the worst case is today's result. An empty reel never enters the loop. The stepping relies on GetRandomIconByAmount returning an id from the range that starts at StartLowIconId, which its arguments suggest but which still has to be checked.

The component is registered as an IconEnumeratorComponent per lifetime scope, and that registration needs no change, since only private methods are involved. A test should pin down that unswapped positions equal the source, that no swapped position equals either neighbour across many draws, that adjacent swapped icons and the join between last and first are covered, and that the source lists are not modified.

@@ -52,11 +52,30 @@
 
         /// <summary>
         /// Makes new lists. Each random replacement is drawn once here, so a prepared strip keeps
-        /// the same icons on every later spin.
+        /// the same icons on every later spin. A replacement does not repeat the icon next to it.
         /// </summary>
         private List<List<int>> InitReels(List<List<int>> reels, Func<int,int> selector)
         {
-            return reels.Select(reel => reel.Select(selector).ToList()).ToList();
+            return reels.Select(reel => InitReel(reel, selector)).ToList();
+        }
+
+        private List<int> InitReel(List<int> reel, Func<int,int> selector)
+        {
+            var icons = reel.Select(selector).ToList();
+
+            for (var i = 0; i < icons.Count; i++)
+            {
+                // Only replaced icons may change, prepared ones stay as they are.
+                if (icons[i] == reel[i])
+                    continue;
+
+                // The strip is a loop, so its first and last icons are neighbours.
+                var previous = icons[(i + icons.Count - 1) % icons.Count];
+                var next = icons[(i + 1) % icons.Count];
+                icons[i] = GetSeparatedIcon(icons[i], previous, next);
+            }
+
+            return icons;
         }
 
         private int GetFreeSpinsSubstituteIcon(int icon)
@@ -97,5 +116,20 @@
             return RandomIconHelper.GetRandomIconByAmount(Slot134Constants.StartLowIconId,
                 Slot134Constants.LowIconsCount);
         }
+
+        private int GetSeparatedIcon(int icon, int previous, int next)
+        {
+            // Tries each low icon once. If none fits, this ends on the icon it started from.
+            for (var i = 0; i < Slot134Constants.LowIconsCount; i++)
+            {
+                if (icon != previous && icon != next)
+                    return icon;
+
+                icon = Slot134Constants.StartLowIconId +
+                       (icon - Slot134Constants.StartLowIconId + 1) % Slot134Constants.LowIconsCount;
+            }
+
+            return icon;
+        }
     }
 }
